The login lottery's state in the client drifts away from the real event. The time left is only looked at when the info reply arrives, so the lottery still counts as open, and can still signal an affordable draw, after it has ended. Asking for the ordinary lottery's info throws away the login lottery's info, and the reverse. One failed info reply also shuts the user out in every later session. The login lottery should end when its time runs out, keep its state apart from the ordinary lottery, and treat a failed reply as final for the current session only.

The login lottery is a timed event, but the present code treats it as a snapshot. When an info reply arrives, unRemainTimeSeconds is compared with zero once. If it is above zero, loginLotteryOpen becomes true and two notifications go out. After that, nothing here looks at the clock again, and the comment on loginLotteryOpen says outright that nothing in the class sets it back to false. The lottery window component does set it to false, but that only helps a player who goes through that window.

The effect is easy to work through. Suppose a reply with unRemainTimeSeconds of 600 arrives when Time.realtimeSinceStartup is 100. At 650 the lottery is still running and an open flag of true is right. At 800 it has been over for 100 seconds, yet the flag is still true unless a window has cleared it. showCanEffect has the same blind spot, because its conditions ask whether info exists, whether a next table entry exists and whether the player can afford it, but never whether there is time left.

There is a sharper version of that in the reply branch itself. A reply with zero time left is stored in loginLotteryInfo before the time is tested. So the code correctly tells no listener to open anything, and at the same moment hands showCanEffect a non-null info. With unCurLottery at 2, five table entries and a player who can afford entry 3, showCanEffect answers true for an event the server has just said is finished.

The second problem is that the two lotteries clear each other. SendReqGetRecruitInfo sets both lotteryInfo and loginLotteryInfo to null but requests only the ordinary info, and SendReqGetLoginLotteryInfo also clears both while requesting only its own. The main scene window sends both requests, so there the loss is probably short. The module jump manager and the promotions window call SendReqGetRecruitInfo, and if the other request does not follow, the login info stays null and showCanEffect stays false while the event is running.

The third problem is the error branch. Its comment says an error means no request for "this life cycle", but the code writes a PlayerPrefs key, and PlayerPrefs outlives the session. For a user with ID 42, a single nonzero error writes LoginLotteryInfoOver42, and SendReqGetLoginLotteryInfo then finds that key on every later start and never asks again. A passing server failure is therefore stored exactly like a finished event. I take the comment's wording as the intended behaviour.

For the clock I want to turn the remaining seconds into an end time on arrival and derive everything else from it. The end time is Time.realtimeSinceStartup plus unRemainTimeSeconds, and loginLotterySecondsLeft is the difference rounded up, or 0 once nothing is left. In the example the end time is 700, so at 650 it gives 50 and at 800 it gives 0. I use the realtime clock because time scale does not affect it. A coroutine or a per-frame countdown would need something to drive it, whereas a computed value is correct whenever it is read.

I do not want to count unRemainTimeSeconds down inside the stored message. The lottery window is initialised from that object and tests the same field against zero itself, so it may keep its own countdown on it. Two owners of one number would be worse than today's situation. The message stays as the server sent it, and the derived value lives beside it for anyone who wants the live figure.

loginLotteryOpen has to keep its name and stay writable, since the main scene component reads it and the window component assigns false to it. A property with a getter and a setter serves both uses as they are written. The getter returns the stored flag only while seconds are left, and the setter just stores. Passing it by ref would stop compiling, and so would anything already compiled against the field until it is rebuilt; I expect neither, but a quick search for ref use is worth doing.

One detail is worth care: the time left must not depend on loginLotteryInfo being non-null. SendReqGetLoginLotteryInfo clears the info while it waits for an answer, and today the open flag stays true through that wait. If I tied the seconds to the info, the main scene's button could vanish each time a refresh is in flight. With only the end time behind it, the flag holds during the wait and the next reply settles it. showCanEffect keeps its null check and gains the time check, so it stays false while waiting, as it is now.

For replies that end the event, both the open flag and the end time should be reset. A zero-time reply still stores the message, still writes the same key with the value 1, and still sends no notification; what is new is that an earlier open state no longer survives it. An error reply closes the lottery in the same way but writes no key. It adds the user's ID to an in-memory set instead, which disappears with the proxy.

I considered dropping the block after an error altogether and letting the next call ask again. That would contradict the comment and might send a request on every visit to the main scene while the server keeps refusing. Keeping it per session respects what is written there. It is a set of IDs and not a single bool because the key is already per user, and the proxy may live through a change of account; one user's failure should not silence another.

The key's text must not change, since devices already hold it, so it is built in one helper that both the write and the HasKey check use. Users whose key came from an earlier error stay blocked, because the stored value of 1 is the same for both causes and nothing tells them apart. Clearing those keys would also bring back requests for events that really did end, so I leave them.

The reply handling becomes easier to follow if the branch in HandleMSG only decodes the message and passes it on, with the success and error outcomes each in a small method. The order inside the success path must hold: info stored first, then the open command, then the info notification. The end time has to be set before those two go out, because a listener reading loginLotteryOpen during the open command would otherwise see false.

Expiry itself sends nothing. It shows up the next time somebody reads the flag or showCanEffect, so a button that is already drawn stays until its owner checks again. How far realtimeSinceStartup advances while a device is suspended may vary by platform, which could make the local end late after a long pause; the next info reply corrects it.

A test should pin down a few things. A reply with 600 seconds gives an open lottery that reads as closed once that time has passed, and showCanEffect follows it. A zero-time reply leaves showCanEffect false and writes the key. An error reply writes no key, closes the lottery and suppresses further requests for that user on that proxy, while a fresh proxy asks again. Finally, each of the two info requests must leave the other lottery's stored info untouched.

@@ -2,9 +2,11 @@
  * Keeps the client's latest lottery and login-lottery state from the game server and sends the
  * matching requests. HandleMSG reads each of four reply types from the NetEventData buffer when
  * its error code is zero, stores it in a field and re-sends it under the same ID for listeners. A
- * login-lottery info reply with no time left, or with a nonzero error, sets a per-user PlayerPrefs
- * flag. SendReqGetLoginLotteryInfo checks that flag and stops asking once it exists. showCanEffect
- * combines loginLotteryInfo, the DBStore table and PlayerProxy to decide whether the next draw is
+ * login-lottery info reply with no time left sets a per-user PlayerPrefs flag; one with a nonzero
+ * error is remembered for this session only. SendReqGetLoginLotteryInfo stops asking in either
+ * case. The time left in a login-lottery info reply is counted down locally, and loginLotteryOpen
+ * and showCanEffect both turn false when it runs out. showCanEffect also combines
+ * loginLotteryInfo, the DBStore table and PlayerProxy to decide whether the next draw is
  * affordable.
  */
 using UnityEngine;
@@ -36,20 +38,44 @@
 	public NGAckLotteryInfo			loginLotteryInfo;
 	public NGAckRequestLottery 		loginLotteryGet;
 	/// <summary>
-	/// Set true only when login-lottery info arrives with time remaining; nothing in this class
-	/// sets it back to false.
-	/// </summary>
-	public bool loginLotteryOpen =false;
+	/// True from the moment login-lottery info arrives with time remaining until that time runs
+	/// out, a later info reply ends the lottery, or a window sets it to false.
+	/// </summary>
+	public bool loginLotteryOpen{
+		get{
+			return mLoginLotteryOpen&&loginLotterySecondsLeft>0;
+		}
+		set{
+			mLoginLotteryOpen=value;
+		}
+	}
+	/// <summary>
+	/// Seconds until the login lottery ends, rounded up, or 0 when it is not running. Example: 600
+	/// seconds received at realtime 100 read as 50 at realtime 650 and as 0 from 700 on. It does
+	/// not depend on loginLotteryInfo, which is null while a new reply is awaited.
+	/// </summary>
+	public int loginLotterySecondsLeft{
+		get{
+			float left=mLoginLotteryEndTime-Time.realtimeSinceStartup;
+			return left>0f?Mathf.CeilToInt(left):0;
+		}
+	}
+	private bool mLoginLotteryOpen=false;
+	// On the Time.realtimeSinceStartup clock; 0 means no login lottery is running.
+	private float mLoginLotteryEndTime=0f;
+	// IDs of users whose info request failed; never saved, so a new session asks again.
+	private HashSet<string> mLoginLotteryRefusedUsers=new HashSet<string>();
 	private List<int> mListMSGInterests;
 	/// <summary>
 	/// Looks up the next draw (unCurLottery+1) in the login-lottery table. Example: unCurLottery 2
 	/// with 5 table entries checks entry 3; with VIP 1 and cost 50, a VIP 2 player holding 60
-	/// diamonds gets true. It is false before any info arrives and after the last entry.
+	/// diamonds gets true. It is false before any info arrives, once the login lottery's time has
+	/// run out, and after the last entry.
 	/// </summary>
 	public bool showCanEffect{
 		get{
 			if(loginLotteryInfo!=null){				
-				if(loginLotteryInfo.unCurLottery+1<=DBStore.instance.LoginLotteryDic().Count){
+				if(loginLotterySecondsLeft>0&&loginLotteryInfo.unCurLottery+1<=DBStore.instance.LoginLotteryDic().Count){
 					LoginLottery loginLottery=DBStore.instance.getLoginLottery((int)loginLotteryInfo.unCurLottery+1);
 					int vip=loginLottery.VIP;
 					// Only the first Cost entry is compared, and only against diamonds.
@@ -72,7 +98,8 @@
         NetEventData data = new NetEventData();
 
         // A reply with a nonzero error code is dropped and leaves the stored field as it was,
-        // which may be null after a request cleared it.
+        // which may be null after a request cleared it. Only for login-lottery info does an error
+        // do more: it closes the login lottery for this session.
         if (notification.ID == (int)PROTO_ID.PROTO_NG_ACK_LOTTERY_INFO)
         {
             data = notification.Body as NetEventData;
@@ -113,26 +140,10 @@
 				{
 					NGAckLotteryInfo msg = new NGAckLotteryInfo();
 					CommonFunc.ReadMSGByStream<NGAckLotteryInfo>(msg, data.buf);
-					this.loginLotteryInfo = msg;
-					// With zero or negative time left, no notification is sent, so the
-					// login-lottery UI is never told to open.
-					if(loginLotteryInfo.unRemainTimeSeconds<=0){
-						var player=Facade.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
-						PlayerPrefs.SetInt("LoginLotteryInfoOver"+player.playerBaseInfo.userID.ToString(),1);
-						PlayerPrefs.Save();
-					}else{
-						loginLotteryOpen=true;
-						// The open command goes out before the info notification.
-						SendNotification((int)CommandList.CMD_LOGIN_LOTTERY_OPEN);
-						SendNotification((int)PROTO_ID.PROTO_NG_ACK_LOGIN_LOTTERY_INFO,msg);
-					}
+					ApplyLoginLotteryInfo(msg);
 				}
 				else{//error or not logined means no request happend this life cycle
-					// PlayerPrefs persists, so this flag keeps SendReqGetLoginLotteryInfo from
-					// requesting again for this user in later sessions.
-					var player=Facade.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
-					PlayerPrefs.SetInt("LoginLotteryInfoOver"+player.playerBaseInfo.userID.ToString(),1);
-					PlayerPrefs.Save();
+					RefuseLoginLottery();
 				}
 			}
 		}
@@ -151,6 +162,51 @@
 			}
 		}
     }
+	/// <summary>
+	/// Stores a successful login-lottery info reply and starts its countdown. With zero or negative
+	/// time left the lottery is marked over for this user in PlayerPrefs and no notification is
+	/// sent, so the login-lottery UI is never told to open.
+	/// </summary>
+	private void ApplyLoginLotteryInfo(NGAckLotteryInfo msg)
+	{
+		this.loginLotteryInfo = msg;
+		if(msg.unRemainTimeSeconds<=0){
+			CloseLoginLottery();
+			PlayerPrefs.SetInt(LoginLotteryOverKey(),1);
+			PlayerPrefs.Save();
+			return;
+		}
+		// The end time is set before notifying, so listeners already see the lottery as open.
+		mLoginLotteryEndTime=Time.realtimeSinceStartup+msg.unRemainTimeSeconds;
+		loginLotteryOpen=true;
+		// The open command goes out before the info notification.
+		SendNotification((int)CommandList.CMD_LOGIN_LOTTERY_OPEN);
+		SendNotification((int)PROTO_ID.PROTO_NG_ACK_LOGIN_LOTTERY_INFO,msg);
+	}
+	/// <summary>
+	/// Handles a failed login-lottery info reply. The user is remembered in memory only, because
+	/// an error does not prove that the event is over.
+	/// </summary>
+	private void RefuseLoginLottery()
+	{
+		CloseLoginLottery();
+		mLoginLotteryRefusedUsers.Add(CurrentUserID());
+	}
+	private void CloseLoginLottery()
+	{
+		loginLotteryOpen=false;
+		mLoginLotteryEndTime=0f;
+	}
+	private string CurrentUserID()
+	{
+		var player=Facade.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
+		return player.playerBaseInfo.userID.ToString();
+	}
+	// Saved on players' devices, so the text of this key must not change.
+	private string LoginLotteryOverKey()
+	{
+		return "LoginLotteryInfoOver"+CurrentUserID();
+	}
     /// <summary>
     /// Static, so callers need not retrieve the proxy; the argument is copied into unCurLottery and
     /// defaults to 0.
@@ -167,17 +223,19 @@
 
     public void SendReqGetRecruitInfo()
     {
-        // Both cached infos are cleared, so reads return null until the replies arrive.
+        // Only this lottery's info is cleared, so reads return null until the reply arrives; the
+        // login lottery keeps its own state.
         lotteryInfo = null;
+        Game.GetNetManager().SendProtocolToGS(null, (int)PROTO_ID.PROTO_NG_REQ_LOTTERY_INFO);
+    }
+	public void SendReqGetLoginLotteryInfo(){
 		loginLotteryInfo=null;
-        Game.GetNetManager().SendProtocolToGS(null, (int)PROTO_ID.PROTO_NG_REQ_LOTTERY_INFO);
-    }
-	public void SendReqGetLoginLotteryInfo(){
-		lotteryInfo=null;
-		loginLotteryInfo=null;
-		var player=Facade.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
-		// Only the key's presence is checked; the value 1 stored in HandleMSG is never read.
-		if(!PlayerPrefs.HasKey("LoginLotteryInfoOver"+player.playerBaseInfo.userID)){
+		// A failed reply blocks further requests for this session only.
+		if(mLoginLotteryRefusedUsers.Contains(CurrentUserID())){
+			return;
+		}
+		// Only the key's presence is checked; the value 1 stored with it is never read.
+		if(!PlayerPrefs.HasKey(LoginLotteryOverKey())){
 			Game.GetNetManager().SendProtocolToGS(null,(int)PROTO_ID.PROTO_NG_REQ_LOGIN_LOTTERY_INFO);
 		}
 	}
